The binarizing constructor in ScanImage is hard to follow and easy to get out of step. The four-band threshold ladder spells out its levels (15, 7, 3, 1) and its offsets (5, 10, 15) as literals. SetIntensityLevels repeats the matching masks (8, 4, 2, 1) in a second if/else chain. The cancellation check is written twice, and the per-pixel neighbourhood accumulation sits inline in the loop. The band values, their spacing and the selectable masks should each be stated once. Each pass of the constructor should read at a glance. Stored values, masks and cancellation behaviour must not change.

The constructor makes two passes over the image. The first pass reads every pixel through parser.GetSafeIntensity. It adds that value to cells of a padded short array along a row, a column and both diagonals, each spanning window positions either side. The second pass reads every pixel again and divides the accumulated cell by windowSampleCount to get a local mean. A chain of four comparisons then stores 15, 7, 3 or 1, or leaves the default 0. Both passes open each column with the same two lines: if monitor.IsComplete() throw a bare Exception.

The band rules live in two places. The ladder hard-codes the stored values 15, 7, 3 and 1 and the offsets 0, 5, 10 and 15 below the mean. SetIntensityLevels hard-codes the masks 8, 4, 2 and 1 for levels 0 to 3. These tables only work together because each stored value is a nested bit pattern and each mask picks the highest bit of one band. Nothing in the code ties them together except a comment. Anyone who adds a fifth band or changes the spacing has to touch two if/else chains in different methods and keep four literals in each aligned.

I want the constructor to read as two short loops. I will pull the inner neighbourhood accumulation into a static helper that takes the sum array, the padded offsets and the intensity. I will pull the ladder into a static helper that maps a pixel and its local mean to a stored byte. The cancellation check becomes one static helper as well. It keeps throwing a plain new Exception(), so a caller that catches it sees exactly what it sees today.

The helpers need window, which is currently a local const inside the constructor. I will move it to a private class-level const with the same name and value, 15. The constructor's uses of it do not change, and the padding comment still holds. The 31-times-4 arithmetic in windowSampleCount also still holds, because it reads the same constant.

For the bands I considered deriving the values arithmetically. The stored value for band i is (16 >> i) - 1 and the mask is 8 >> i. That is terse but hides the intent behind shifts that a reader has to verify by hand. Two short static readonly byte arrays, bandValues = { 15, 7, 3, 1 } and levelMasks = { 8, 4, 2, 1 }, sit next to each other with a comment about the nesting. That makes the relationship obvious and puts both tables in one place. A bandStep const of 5 replaces the literal offsets, which become band * bandStep.

The classifier loops over bandValues in order and returns the first band whose lower edge, localIntensityMean - band * bandStep, the pixel reaches. It returns 0 if none is reached. That is the same first-match order as the else-if chain. Take a local mean of 100 and a pixel of 92. The old chain fails >= 100 and >= 95, passes >= 90 and stores 3. The new loop fails the band 0 edge of 100 and the band 1 edge of 95, reaches band 2 at 90, and returns bandValues[2], which is 3. For a pixel of 80 with the same mean, the old chain fails all four tests and leaves data[y, x] at its default 0. The new helper returns 0 and stores it explicitly, so the array holds the same value.

One subtle point is that the old second pass wrote nothing for the darkest pixels, while the new one always writes. The array is freshly allocated in the same constructor and each cell is visited exactly once, so writing 0 over an existing 0 makes no difference.

SetIntensityLevels becomes a bounds check and a table lookup. Values 0 to 3 index levelMasks and give 8, 4, 2 and 1, as before. For example, SetIntensityLevels(2) still leaves intensityLevel at 2. Any other value, such as -1 or 5, fails the range test and leaves the mask unchanged, again as before. So the existing comment about the mask staying 0 until set is still accurate. I keep the comment block above the chain untouched because every statement in it remains true.

The accumulation helper keeps the four index expressions exactly as they are, including the subtraction for the anti-diagonal, and keeps the short cast on the intensity at the call site. The sums therefore overflow, or do not, exactly as today. I move the "pixel itself is added four times" comment into the helper. I change its "15 positions" to "window positions", since the helper is where window is read. The "checked once per column" remark moves to the cancellation helper's summary, because the loops no longer carry the check inline.

GetRowIntensities and GetColumnIntensities look similar, but each is already a one-line loop over GetIntensity. Folding them into a shared helper with a direction flag would make them harder to read, not easier, so I leave them. The unused xIntensities and yIntensities fields also stay, since code elsewhere in the program probably relies on the class shape. The public members Width, Height, GetIntensity and the Lock/Unlock pair from the BarImageable contract are not touched.

A test should pin down the classifier across every band edge for one mean. With a mean of 100, pixels of 100, 99, 95, 94, 90, 89, 85, 84 and 0 should give 15, 7, 7, 3, 3, 1, 1, 0 and 0. Comparing a full constructed image built with a fake BarReader before and after would catch any drift in the accumulation indices. SetIntensityLevels should be checked for each of 0 to 3 and for an out-of-range value. After an out-of-range call, GetIntensity should still use the previous mask. A monitor that reports completion on the first call should still make the constructor throw.

All of this stays inside ScanImage. No signature callers depend on changes, the stored four-bit values and their meaning are identical, and GetSampleBits still reports 4.

@@ -19,6 +19,18 @@
 	private int[] xIntensities ;
 	private int[] yIntensities ;
 
+	// Half-width of the neighbourhood lines sampled around each pixel.
+	private const int window = 15 ;
+
+	// Distance in intensity between the lower edges of neighbouring bands.
+	private const int bandStep = 5 ;
+
+	// Stored value for each band, from the band at or above the local mean downwards, and the
+	// mask that SetIntensityLevels selects for each level. The values are nested bit patterns,
+	// so levelMasks[i] admits bandValues[0] up to bandValues[i].
+	private static readonly byte[] bandValues = { 15, 7, 3, 1 } ;
+	private static readonly byte[] levelMasks = { 8, 4, 2, 1 } ;
+
 	// ----------------------------------------------------------------
 
 	/// <summary>
@@ -29,7 +41,6 @@
 	/// <param name="parser">Strategy for converting each pixel into luminescence data</param>
 	internal ScanImage(int imageWidth, int imageHeight, Obralio.Bars.BarReader parser, BarcodeAccumulator monitor, DecoderDebugger debugger )
 	{
-		const int window = 15 ;
 		this.imageWidth	= imageWidth ;
 		this.imageHeight = imageHeight ;
 		this.data = new byte[imageHeight, imageWidth] ;
@@ -40,24 +51,10 @@
 		
 		for (int x = 0 ; x < imageWidth ; x++)
 		{
-			// Cancellation is checked once per column and aborts construction by throwing.
-			if (monitor.IsComplete())
-				throw new Exception() ;
+			CheckCancelled(monitor) ;
 			int offsetX = x + window ;
 			for (int y = 0 ; y < imageHeight ; y++)
-			{
-				short intensity = (short) parser.GetSafeIntensity( x, y ) ;
-				int offsetY = y + window ;
-				// Each cell collects the pixels on its row, its column and both diagonals within
-				// 15 positions. The pixel itself is added four times.
-				for (int neighbourX = -window ; neighbourX <= window ; neighbourX++)
-				{
-					cumulativeSums[offsetY, offsetX + neighbourX] += intensity ;
-					cumulativeSums[offsetY + neighbourX, offsetX] += intensity ;
-					cumulativeSums[offsetY + neighbourX, offsetX + neighbourX] += intensity ;
-					cumulativeSums[offsetY - neighbourX, offsetX + neighbourX] += intensity ;
-				}
-			}
+				SpreadIntensity(cumulativeSums, offsetX, y + window, (short) parser.GetSafeIntensity( x, y )) ;
 		}
 
 		// 31 samples on each of the 4 lines gives 124, the divisor for the local mean.
@@ -67,8 +64,7 @@
 		// values to produce the binarized output.
 		for (int x = 0 ; x < imageWidth ; x++)
 		{
-			if (monitor.IsComplete())
-				throw new Exception() ;
+			CheckCancelled(monitor) ;
 			int offsetX = x + window ;
 			for (int y = 0 ; y < imageHeight ; y++)
 			{
@@ -77,19 +73,58 @@
 
 				// With a local mean of 100: 100 and above stores 15, 95..99 stores 7, 90..94
 				// stores 3, 85..89 stores 1, and below 85 stays 0.
-				if (pixelIntensity >= localIntensityMean)			
-					data[y, x] = 15 ;
-				else if (pixelIntensity >= localIntensityMean - 5)		
-					data[y, x] = 7 ;
-				else if (pixelIntensity >= localIntensityMean - 10)
-					data[y, x] = 3 ;
-				else if (pixelIntensity >= localIntensityMean - 15)
-					data[y, x] = 1 ;
+				data[y, x] = Classify(pixelIntensity, localIntensityMean) ;
 			}
 		}
 
 		this.xIntensities = new int[this.imageWidth] ;
 		this.yIntensities = new int[this.imageHeight] ;
+	}
+
+	// ----------------------------------------------------------------
+
+	/// <summary>
+	/// Aborts construction by throwing once the monitor reports completion.
+	/// The constructor checks this once per column in each pass.
+	/// </summary>
+	private static void CheckCancelled(BarcodeAccumulator monitor)
+	{
+		if (monitor.IsComplete())
+			throw new Exception() ;
+	}
+
+	// ----------------------------------------------------------------
+
+	/// <summary>
+	/// Adds one pixel's intensity to every cell whose neighbourhood lines contain it.
+	/// </summary>
+	private static void SpreadIntensity(short[,] cumulativeSums, int offsetX, int offsetY, short intensity)
+	{
+		// Each cell collects the pixels on its row, its column and both diagonals within
+		// window positions. The pixel itself is added four times.
+		for (int neighbourX = -window ; neighbourX <= window ; neighbourX++)
+		{
+			cumulativeSums[offsetY, offsetX + neighbourX] += intensity ;
+			cumulativeSums[offsetY + neighbourX, offsetX] += intensity ;
+			cumulativeSums[offsetY + neighbourX, offsetX + neighbourX] += intensity ;
+			cumulativeSums[offsetY - neighbourX, offsetX + neighbourX] += intensity ;
+		}
+	}
+
+	// ----------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the stored value of the first band whose lower edge the pixel reaches,
+	/// or 0 when it lies below every band.
+	/// </summary>
+	private static byte Classify(int pixelIntensity, int localIntensityMean)
+	{
+		for (int band = 0 ; band < bandValues.Length ; band++)
+		{
+			if (pixelIntensity >= localIntensityMean - band * bandStep)
+				return bandValues[band] ;
+		}
+		return 0 ;
 	}
 
 	// ----------------------------------------------------------------
@@ -113,14 +148,8 @@
 		// The levels are nested bit patterns (15, 7, 3, 1), so each mask admits one more band.
 		// Mask 8 accepts only 15; mask 1 accepts every stored level above 0. Other values leave
 		// the mask unchanged; while it is 0, every pixel reads as dark.
-		if (value == 0)
-			intensityLevel = 8 ;
-		else if (value == 1)
-			intensityLevel = 4 ;
-		else if (value == 2)
-			intensityLevel = 2 ;
-		else if (value == 3)
-			intensityLevel = 1 ;
+		if (value >= 0 && value < levelMasks.Length)
+			intensityLevel = levelMasks[value] ;
 	}
 
 	// ----------------------------------------------------------------
